Fix how the diversity bonus measures the distance between two candidate portfolios. Today it depends on how many strategies and parameters are listed, not on where the money goes. Two portfolios with no strategy in common look closer the more strategies they hold, and zero-weight entries shrink the distance too. A barely used strategy with many parameters outweighs a dominant one with few. Wanted: portfolios sharing nothing are at full weight distance whatever their size, zero-weight entries change nothing, and parameter differences count by the weight both portfolios give the strategy. Otherwise the bonus favours the wrong candidates.

The bonus rests on one number, the distance between two candidates, and the header says that distance blends differences in strategy weights with differences in parameters on strategies both candidates use. Both halves have the same fault: they average over a count of dictionary entries. The count says how finely a portfolio is described, not how far it is from its neighbour, so the distance moves for reasons that have nothing to do with diversity.

In the weight half, JaccardDistance sums the absolute weight differences over the union of strategy keys and divides by union.Count. For portfolios that each allocate a total of 1, that sum can never exceed 2, while the divisor keeps growing with every extra strategy. The largest distance two such portfolios can reach therefore falls as they spread out, and a well diversified candidate is held to a lower ceiling than a concentrated one.

A concrete pair shows it. With {a:0.5, b:0.5} against {c:0.5, d:0.5} there is nothing in common; the differences sum to 2, the union has four keys, and the present result is 0.5. With {a:1.0} against {a:0.5, b:0.5} half of the allocation is shared; the differences sum to 1, the union has two keys, and the result is again 0.5. Complete disagreement and half agreement come out as the same distance.

Entries with weight 0 make it worse. {a:0.6, b:0.4} against {a:1.0} gives 0.8 over two keys, which is 0.4. If the first portfolio also carries c:0, the difference sum stays at 0.8 but the divisor becomes three, and the distance drops to about 0.267. A candidate that merely names an unused strategy should not look more like its peers than one that leaves it out.

The parameter half repeats the pattern. The loop in ParameterSimilarityDistance adds one NumericScalarDistance per key and bumps paramCount each time, and the comment there admits that strategies with more parameters weigh more in the average. The allocation plays no role beyond deciding membership: a strategy is in sharedStrategies when both weights are positive, and from then on a 1% holding speaks as loudly as a 90% one, or louder if it has more settings.

Take equal weights of 0.9 on one strategy and 0.1 on another. The large one has a single parameter whose distance is 1, and the small one has nine parameters that all match. Today the sum is 1 over ten keys, so the parameter distance is 0.1, although nine tenths of the shared money runs with a different setting. Counting by shared weight gives 0.9 × 1 plus 0.1 × 0 over a total of 1, which is 0.9.

For the weights I divide the same difference sum by the combined absolute weight of both portfolios. That ratio is the share of the weight in play that sits in different places. It is 0 for equal weights and 1 when no strategy is shared, for any number of strategies. The disjoint pair above becomes 2 over 2, so 1, while the half-shared pair stays at 1 over 2, so 0.5. A zero entry adds nothing to either sum, and the case with c:0 returns to 0.4.

The name suggests another normaliser, the sum of the larger weight per key, as a weighted Jaccard measure would use. It also reaches 1 for disjoint portfolios, but it moves the worked example in the comment from 0.4 to about 0.571. Dividing by the combined weight keeps that example, and in fact keeps every result where two portfolios with non-negative weights summing to 1 have a union of exactly two strategies. I prefer the option that leaves sound results where they are. It also stays at or below 1 if a weight is negative, with no cap needed.

A fixed divisor of 2 is simpler still and gives the same answer for fully allocated portfolios. Nothing in these lines promises that weights sum to 1, though, so I take the total from the data. This does mean a partly allocated pair shifts: {a:1.0} against {a:0.5} is 0.5 today and becomes 0.5 over 1.5, about 0.333. That follows from measuring a share of the weight in play, and I accept it.

The zero case needs care because the divisor is now a sum of weights. Two empty portfolios return 0 today through the union.Count check, and two portfolios with only zero weights return 0 because the difference sum is 0. A single check on the combined weight covers both, so the separate count check is no longer needed and no division by zero can arise.

For the parameters I average within each strategy first, then average across strategies using the smaller of the two weights. The smaller weight is the part both portfolios really hold in that strategy, so it is the part for which a parameter difference means anything. It is also symmetric, so swapping the two candidates does not change which strategies matter. Using the left weight alone would make the distance depend on the order of its arguments.

A shared strategy whose two parameter sets are both empty has to stay out of the average. Today it adds no keys and so has no influence; with weights it would divide zero by zero, so I skip it before any of its weight is counted. The null result also has to survive, since PortfolioCandidateDistance checks for it and the comment says it makes the caller use weight distance alone. Every shared weight is positive, so a weight sum of zero means exactly that nothing was compared.

The helper now takes the shared weights instead of a set of names. It is private and probably called only from PortfolioCandidateDistance, but the class is partial, so its other parts still have to be checked for a second call. PortfolioCandidateDistance itself is internal and keeps its signature, yet it tends to return larger values for broad portfolios; anything that compares it with a fixed cutoff needs a look. The bonus is min-max normalized, so the larger scale does not inflate it. The public constructor with its optional logger is untouched. How the two halves are mixed I leave alone, because that is a tuning choice rather than this fault.

Tests can go through PortfolioCandidateDistance. Without parameters, the four-strategy disjoint pair should give 1, the half-shared pair 0.5, and the pair with c:0 the same value as without it. With equal weights, the nine-parameter case should come out clearly larger than the mirrored case in which only one of the small strategy's nine parameters differs. I also want two all-zero portfolios to give 0, a shared strategy with empty parameter sets to leave the result unchanged, and both argument orders to agree within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Adds a diversity bonus to each candidate's fitness so that portfolios unlike their peers rank
  * higher. A candidate's raw diversity is its mean distance to its k nearest other candidates. That
- * distance blends differences in strategy weights with differences in parameters on strategies
- * both candidates use. Raw scores are min-max normalized to the range 0 to 1, scaled by the
+ * distance blends the share of the combined weight that is placed differently with differences in
+ * parameters on strategies both candidates use, where each strategy counts by the weight both give
+ * it. Neither part depends on how many strategies or parameters a candidate lists.
+ * Raw scores are min-max normalized to the range 0 to 1, scaled by the
  * request's diversity weight and added to fitness. ResolveCandidateScore later reads the adjusted
  * map and falls back to plain fitness when a candidate is absent.
  */
@@ -93,19 +95,27 @@
 
     internal static double PortfolioCandidateDistance(PortfolioCandidateResult left, PortfolioCandidateResult right)
     {
-        // This is the mean absolute weight difference over the union of strategy keys, with a
-        // missing key read as 0.
+        // This is the share of the combined weight that the two candidates place differently: 0 for
+        // equal weights and 1 when they have no strategy in common, however many they hold.
         var weightDistance = JaccardDistance(left.StrategyWeights, right.StrategyWeights);
         // Parameters are compared only for strategies whose weight is positive in both candidates.
-        var sharedStrategies = left.StrategyWeights
-            .Where(static pair => pair.Value > 0)
-            .Select(static pair => pair.Key)
-            .Where(strategyId => right.StrategyWeights.TryGetValue(strategyId, out var weight) && weight > 0)
-            .ToHashSet(StringComparer.Ordinal);
+        // Each strategy counts by the smaller of its two weights, the part both candidates hold, so
+        // the order of the candidates does not matter.
+        var sharedWeights = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var (strategyId, leftWeight) in left.StrategyWeights)
+        {
+            if (leftWeight > 0
+                && right.StrategyWeights.TryGetValue(strategyId, out var rightWeight)
+                && rightWeight > 0)
+            {
+                sharedWeights[strategyId] = Math.Min(leftWeight, rightWeight);
+            }
+        }
+
         var parameterDistance = ParameterSimilarityDistance(
             left.StrategyParameters,
             right.StrategyParameters,
-            sharedStrategies);
+            sharedWeights);
 
         if (parameterDistance is null)
         {
@@ -121,31 +131,40 @@
     {
         var union = new HashSet<string>(left.Keys, StringComparer.Ordinal);
         union.UnionWith(right.Keys);
-        if (union.Count == 0)
+
+        var diff = 0.0;
+        var combinedWeight = 0.0;
+        foreach (var key in union)
+        {
+            // A missing key reads as 0, so listing a strategy with weight 0 changes neither sum.
+            var leftWeight = left.GetValueOrDefault(key, 0);
+            var rightWeight = right.GetValueOrDefault(key, 0);
+            diff += Math.Abs(leftWeight - rightWeight);
+            combinedWeight += Math.Abs(leftWeight) + Math.Abs(rightWeight);
+        }
+
+        // Portfolios that are both empty or hold only zero weights do not differ.
+        if (combinedWeight <= 0)
         {
             return 0.0;
         }
 
-        var diff = 0.0;
-        foreach (var key in union)
-        {
-            diff += Math.Abs(left.GetValueOrDefault(key, 0) - right.GetValueOrDefault(key, 0));
-        }
-
-        // Example: {a:0.6, b:0.4} against {a:1.0} gives union {a, b} and a difference sum of 0.8,
-        // so the result is 0.4.
-        return diff / union.Count;
+        // Dividing by the number of keys would pull broad portfolios together, so the divisor is
+        // the weight in play. Example: {a:0.6, b:0.4} against {a:1.0} gives a difference sum of 0.8
+        // over a combined weight of 2, so the result is 0.4. {a:0.5, b:0.5} against {c:0.5, d:0.5}
+        // gives 2 over 2, so the result is 1.
+        return diff / combinedWeight;
     }
 
     private static double? ParameterSimilarityDistance(
         IReadOnlyDictionary<string, Dictionary<string, object>> left,
         IReadOnlyDictionary<string, Dictionary<string, object>> right,
-        IReadOnlySet<string> intersectStrategies)
+        IReadOnlyDictionary<string, double> sharedWeights)
     {
         double distanceSum = 0;
-        var paramCount = 0;
-
-        foreach (var strategyId in intersectStrategies)
+        double weightSum = 0;
+
+        foreach (var (strategyId, sharedWeight) in sharedWeights)
         {
             var leftParams = new Dictionary<string, object?>();
             var rightParams = new Dictionary<string, object?>();
@@ -160,21 +179,31 @@
 
             var allKeys = new HashSet<string>(leftParams.Keys, StringComparer.Ordinal);
             allKeys.UnionWith(rightParams.Keys);
+            if (allKeys.Count == 0)
+            {
+                // With no parameter on either side there is nothing to compare, so the strategy's
+                // weight must not enter the average.
+                continue;
+            }
+
+            var strategyDistance = 0.0;
 
             foreach (var key in allKeys)
             {
                 leftParams.TryGetValue(key, out var leftVal);
                 rightParams.TryGetValue(key, out var rightVal);
-                // Every parameter key across all shared strategies counts once, so strategies with
-                // more parameters weigh more in the average.
-                distanceSum += NumericScalarDistance(leftVal, rightVal);
-                paramCount++;
-            }
+                strategyDistance += NumericScalarDistance(leftVal, rightVal);
+            }
+
+            // Averaging within the strategy first keeps its number of parameters from deciding its
+            // influence. Example: shared weights 0.9 and 0.1 with strategy means 1 and 0 give 0.9.
+            distanceSum += sharedWeight * (strategyDistance / allKeys.Count);
+            weightSum += sharedWeight;
         }
 
         // Null rather than 0 tells the caller there was nothing to compare, so it uses weight
-        // distance alone.
-        return paramCount == 0 ? null : distanceSum / paramCount;
+        // distance alone. Shared weights are positive, so the sum is 0 only in that case.
+        return weightSum == 0 ? null : distanceSum / weightSum;
     }
 
     private static double NumericScalarDistance(object? left, object? right)
